The four string inputs of this stored-procedure call are silently cut to their size limits when they are set, whether directly or through the nine-argument constructor. The caller cannot tell afterwards, so a user can save a long memo and lose its end without any warning. After filling the object, a caller should be able to find out which inputs were shortened, what the limit was, and how long the given text was, listed in parameter order. Setting an input again should refresh that answer. The stored values must stay exactly as they are today, and nothing should start throwing.

Each of the four string setters does two things in sequence. It stores the incoming value in its backing field, then, if the value is not null and is longer than the limit, it replaces the field with the leading part of itself. The limits are 100 for ServiceName, 300 for Setting, 20 for TermUnit and 400 for Memo. The logic is the same each time, with only the field and the number differing.

The cut itself is reasonable, since the text has to fit the parameter. What bothers me is that it leaves no trace. Once the setter returns, the object holds a string of exactly the limit, and that looks the same as a string that happened to be that long to begin with. The caller can compare lengths beforehand, but then it has to repeat the four limits in its own code and keep them in step with this class.

The constructor makes this worse, because it takes all the inputs at once and assigns them through the same setters, as the header comment says. Someone who builds the object in one expression gets back something that may already be shortened in up to four places. The only way to notice is to hold on to every argument and compare it with the matching property afterwards.

Take a ServiceName of 150 characters. Under the present lines the setter stores characters 0 to 99 and the other 50 are gone, with nothing to say so. Under the new lines the property still holds characters 0 to 99, and the object can also report one entry for @ServiceName with a size of 100, an original length of 150 and a lost length of 50.

Take a Memo of exactly 400 characters as the second case. The present test is strictly greater than, so the text is kept whole. The new check returns the value untouched when its length is less than or equal to the size, which is the same boundary seen from the other side. No entry is recorded, which is right because nothing was lost. At 401 characters the first 400 are kept and the entry reports a lost length of 1.

The obvious alternative is to throw when a string is too long. I reject that because the present setters accept such text, and callers may well depend on it. An exception from a property that has always accepted the value would turn a lossy save into a failed one. Whether a shortened input is acceptable depends on the screen or job doing the saving, so the class should supply the facts and leave the decision to the caller.

I want the record made at the same moment as the cut, so the two cannot disagree. That is why I move the cut into one private helper, CutToSize, which returns the text to store and hands back the record through an out parameter. Each setter becomes a single assignment that fills its backing field and its record together. Adding recording code to four separate if blocks would work too, but it would repeat the same steps four times and make it easy to forget the reset in one of them.

The reset matters. If a caller sees that TermUnit was shortened and assigns a shorter text, the old entry must disappear. The helper sets the record to null before it checks anything, so an assignment that fits, or a null, always clears the earlier entry. One consequence needs stating in the documentation: the record describes the last assignment only. Reading a shortened Memo and assigning that same 400-character string back clears its entry, because that assignment lost nothing.

For the shape of the answer I use a small read-only nested class, ShortenedInput, carrying the parameter name, the size, the original length and the lost length. A plain list of names would force callers to look up the limits elsewhere if they want to tell a user how much to trim. I do not keep the lost text itself, since the caller supplied it and has no need for this object to hold on to a possibly very long string.

I expose the result through two methods, GetShortenedInputs and HasShortenedInputs, rather than through properties. The mapped properties are probably discovered by reflection in the data access layer, and I have not confirmed how it treats a public property that carries no parameter mapping. Methods avoid that question altogether. The record fields are private, so they should not be picked up as parameters either.

Order is worth fixing on purpose. I keep one record field per string input and collect the ones that are not null in the order ServiceName, Setting, TermUnit, Memo. A dictionary filled by the setters would tend to reflect the order of assignment and offers no ordering guarantee, which makes messages and tests less predictable. The method builds a new list on every call, so a caller can sort or clear what it receives without affecting the object.

Lengths remain counts of UTF-16 characters, since both Length and Substring work in those units. A cut can therefore still fall between the two halves of a surrogate pair, just as it can now. I leave that alone: changing it would alter the stored values, and the aim here is only to make the loss visible. The numeric inputs are stored as given and have nothing to report.

The header comment needs a few more sentences, because it explains how the cutting behaves and a reader should learn there that the loss can now be queried. The comments inside the setters also have to follow the code. The ServiceName one currently explains how the && protects the Length read, and that explanation belongs to a condition that moves into the helper. The only new import is the one for the generic list.

Tests should pin down both halves of the promise. For each string input, a value one over the limit must store the same leading part as today and yield one entry with the right name, size and lengths, while a value at the limit, an empty string and a null must yield none. Building the object through the constructor with all four strings too long should give four entries in the stated order. A last case should assign an over-long text and then a short one to the same property, and check that HasShortenedInputs goes from true to false.

@@ -5,9 +5,13 @@
  * 20, Memo 400), so an over-long string is shortened when it is stored, not when it is read.
  * Numeric setters store values as given. The nine-argument constructor assigns through those
  * setters, so its string arguments are cut the same way, and neither constructor sets ReturnValue.
+ * Each string setter also notes whether its last assignment was cut. HasShortenedInputs and
+ * GetShortenedInputs report that, so a caller can warn about lost text before making the call.
+ * They are methods, not properties, so that only procedure parameters appear as properties.
  */
 using Ixrovel.DAL;
 using Ixrovel.Model.Proc;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Ixrovel.Model.Proc
 {
@@ -44,14 +48,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _ServiceName = value;
-                 // Null passes through untouched because && stops before Length is read; otherwise
-                 // only the first 100 chars are kept, so a 150-char name becomes chars 0 to 99.
-                 // Length and Substring both count UTF-16 chars.
-                 if (value != null && _ServiceName.Length > 100)
-                {
-                    _ServiceName = _ServiceName.Substring(0, 100);
-                }
+                // Only the first 100 chars are kept, so a 150-char name becomes chars 0 to 99 and
+                // the cut is noted in _ServiceNameCut.
+                _ServiceName = CutToSize("@ServiceName", value, 100, out _ServiceNameCut);
             }
         }
 
@@ -67,13 +66,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Setting = value;
-                 // Same cut at 300: a 301-char setting loses its last char, while one of exactly
-                 // 300 is kept whole since the test is strictly greater than.
-                 if (value != null && _Setting.Length > 300)
-                {
-                    _Setting = _Setting.Substring(0, 300);
-                }
+                // Same cut at 300: a 301-char setting loses its last char, while one of exactly
+                // 300 is kept whole and leaves no note.
+                _Setting = CutToSize("@Setting", value, 300, out _SettingCut);
             }
         }
 
@@ -105,12 +100,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _TermUnit = value;
-                 // Cut at 20 chars; an empty string stays empty.
-                 if (value != null && _TermUnit.Length > 20)
-                {
-                    _TermUnit = _TermUnit.Substring(0, 20);
-                }
+                // Cut at 20 chars; an empty string stays empty.
+                _TermUnit = CutToSize("@TermUnit", value, 20, out _TermUnitCut);
             }
         }
 
@@ -177,12 +168,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Memo = value;
-                 // Cut at 400 chars, the largest limit in this class.
-                 if (value != null && _Memo.Length > 400)
-                {
-                    _Memo = _Memo.Substring(0, 400);
-                }
+                // Cut at 400 chars, the largest limit in this class.
+                _Memo = CutToSize("@Memo", value, 400, out _MemoCut);
             }
         }
 
@@ -234,5 +221,105 @@
             this.ResumeNum = ResumeNum;
             this.Memo = Memo;
         }
+
+        // One note per string input; null while the last assigned value fitted.
+        private ShortenedInput _ServiceNameCut;
+        private ShortenedInput _SettingCut;
+        private ShortenedInput _TermUnitCut;
+        private ShortenedInput _MemoCut;
+
+        /// <summary>
+        /// True if the last value assigned to any string input was too long and has been cut.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasShortenedInputs()
+        {
+            return GetShortenedInputs().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the string inputs whose last assigned value was cut, in parameter order. The list
+        /// is new on every call and empty when nothing was lost. Assigning an input again replaces
+        /// or clears its entry, even if the new value is the shortened text itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ShortenedInput> GetShortenedInputs()
+        {
+            List<ShortenedInput> result = new List<ShortenedInput>();
+            foreach (ShortenedInput cut in new ShortenedInput[] { _ServiceNameCut, _SettingCut, _TermUnitCut, _MemoCut })
+            {
+                if (cut != null)
+                {
+                    result.Add(cut);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text to store: the value itself if it is null or fits, otherwise its first
+        /// size chars. cut describes the loss, or is null if there was none. Lengths count UTF-16
+        /// chars.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutToSize(string parameterName, string value, int size, out ShortenedInput cut)
+        {
+            cut = null;
+            if (value == null || value.Length <= size)
+            {
+                return value;
+            }
+            cut = new ShortenedInput(parameterName, size, value.Length);
+            return value.Substring(0, size);
+        }
+
+        /// <summary>
+        /// Describes one string input that was cut to its size when it was assigned.
+        /// </summary>
+        public sealed class ShortenedInput
+        {
+            private readonly string _ParameterName;
+            private readonly int _Size;
+            private readonly int _OriginalLength;
+
+            internal ShortenedInput(string parameterName, int size, int originalLength)
+            {
+                _ParameterName = parameterName;
+                _Size = size;
+                _OriginalLength = originalLength;
+            }
+
+            /// <summary>
+            /// Name of the procedure parameter, with its leading @.
+            /// </summary>
+            public string ParameterName
+            {
+                get { return _ParameterName; }
+            }
+
+            /// <summary>
+            /// Number of chars that were kept, which is the limit of the parameter.
+            /// </summary>
+            public int Size
+            {
+                get { return _Size; }
+            }
+
+            /// <summary>
+            /// Number of chars in the value as it was assigned.
+            /// </summary>
+            public int OriginalLength
+            {
+                get { return _OriginalLength; }
+            }
+
+            /// <summary>
+            /// Number of chars dropped from the end of the value.
+            /// </summary>
+            public int LostLength
+            {
+                get { return _OriginalLength - _Size; }
+            }
+        }
     }
 }
